The service logon page judges a named account only as part of page validation, the same step that stores the password in the model. Someone setting up a service account cannot try a name and password first, and the page model holds no state the view could use to show that the pair was accepted. Let the view trigger the account checks on demand, without storing the password, and let it bind to whether the current name and password have passed. That state must lapse when the name, the password or the account type changes. Page validation keeps its results and messages.

The page lets the user pick between the local system account and a named account with a password. For a named account everything is judged in ValidateViewmodel, whose summary gives the order: name present, password present, credentials accepted, then the password stored in the model. The only entry to those checks is that one override, and its last step has a side effect on Model. A view that wants to say "this account works" has nothing to call except the whole validation, and nothing to read afterwards.

The need is practical. Service account passwords tend to be typed from somewhere else, and a user wants to know they are right while still looking at the fields. The only answer today is an error after the fact, because ValidateViewmodel returns true without recording anything the page could display. So I want two things from this class: a command that runs the checks, and an observable flag that holds their outcome for the values currently entered.

The checks and the storing step are already separable in the present code. The name check begins with reading Model.ServiceLogonUser, and the storing step is its own try block at the end. I can draw the line between them: the checks become ConfirmCredentials, and ValidateViewmodel calls it and then hands the copy of the password to Model.SetServiceUserPassword as before. The new CheckCredentials command goes through OnCheckCredentials to the same method and stops there. That gives one set of rules and one set of messages for both routes.

The tempting shortcut is to have the command simply call ValidateViewmodel. I reject it because a successful trial would then also store the password in the model, and the user has only asked a question at that point. Another option is to copy the checks into the command handler, but two copies of the same sequence would soon differ, and a check that says yes while validation says no is worse than having no check.

I also consider letting ValidateViewmodel skip the checks when the flag is already true. That would save a second round, but it changes when the account is really judged: a password could be changed or an account disabled between the trial and leaving the page. The flag is for display only, so ValidateViewmodel always calls ConfirmCredentials again. The method starts by setting CredentialsConfirmed to false, so a repeated check that fails does not leave an old success standing.

The flag is only honest if it lapses when its inputs change. There are three inputs: the name, the password and the account type. The LogonUser setter clears it inside its existing change test, so assigning the same name again does nothing. The IsLocalSystemUser setter clears it in the same manner. SetPassword clears it each time a password arrives, without comparing old and new, because comparing would mean more handling of the secret for little gain. The wizard page passes the PasswordBox's SecurePassword to SetPassword, probably on every change, so the first keystroke after a success already removes the confirmation.

Take an example. LogonUser is CORP\svc-ldap, a correct password has been supplied, and the user wants to try them. Under the present lines there is no command for that; the only outcome available is ValidateViewmodel returning true, with the password already in the model. Under the new lines, executing CheckCredentials sets CredentialsConfirmed to true and SetServiceUserPassword is not called. If the user then changes the name to CORP\svc-ldap2, the setter writes the model and the flag returns to false until the next check.

Now take an empty name with the local system option off. Today ValidateViewmodel shows Resources.ServiceLogonUserIsEmpty and returns false. Under the new lines it does the same, through ConfirmCredentials, and CheckCredentials shows the same error while the flag stays false. With the local system option on, ValidateViewmodel still returns true before reaching any check, and CheckCredentials does nothing, since there is no name or password to try. The flag is also false in that state, because switching to local system clears it.

One corner needs care. Storing the password can throw after the checks have passed, and the existing catch reports that as Resources.ServiceLogonCredentialsNotValid. By then ConfirmCredentials has set the flag to true, so the page would show an accepted account beside an error saying the credentials are not valid. I clear CredentialsConfirmed in that catch so the two agree. The message and the false result stay as they are.

For the property itself I follow the pattern already used for LogonUser: a backing field, a change test, then RaisePropertyChanged. The setter is private because only the checks may declare success, which means a view binding it to something two-way by default, such as a check box, has to use a one-way binding. The command is a get-only ICommand next to SetPassword and is built with RelayCommand in the same shape as SelectServiceLogonUser. The constructor signature and the existing members keep their form, so the installer window's construction of this page and the wizard page's SetPassword call carry on unchanged.

What remains outside this class is the page markup: a button bound to CheckCredentials and some mark bound to CredentialsConfirmed. Until that exists, the user sees no difference. The check runs synchronously on the calling thread, just as validation does, so a slow domain lookup would probably hold the window for that time. I accept that here, because moving it to the background would raise questions about fields changing during a check, and those deserve their own treatment.

Tests should pin down the separation first: a successful CheckCredentials sets the flag and leaves the stored password in the model untouched, while a successful ValidateViewmodel sets the flag and stores it. Then each of the three resets, plus the case where the same name is assigned again and the flag survives. A failing check after a successful one must end with false, and so must a store that throws. Accepted credentials need a real account or some replacement for the directory call, so those cases probably belong in an integration run; the empty name and local system cases need neither.

@@ -21,6 +21,7 @@
     {
         private string logonUser;
         private SecureString serviceLogonUserPassword;
+        private bool credentialsConfirmed;
         public ServiceLogonUserPageViewModel(Model model, IUiInteractionService uiInteractionService) : base(model, uiInteractionService)
         {
             // A remembered account name is loaded only when the service is not set to run as local
@@ -35,7 +36,13 @@
             SetPassword = new RelayCommand(securePassword =>
                                            {
                                                serviceLogonUserPassword = ((SecureString)securePassword).Copy();
+                                               CredentialsConfirmed = false;
                                            });
+
+            CheckCredentials = new RelayCommand(_ =>
+            {
+                OnCheckCredentials();
+            });
 
             SelectServiceLogonUser = new RelayCommand(_ =>
             {
@@ -56,6 +63,9 @@
                 {
                     logonUser = value;
                     Model.ServiceLogonUser = value;
+
+                    // A confirmation holds only for the name it was made with.
+                    CredentialsConfirmed = false;
                     RaisePropertyChanged("LogonUser");
                     RaisePropertyChanged(nameof(ServiceLogonUser));
                 }
@@ -78,6 +88,7 @@
                         Model.ServiceLogonUser = LogonUser;
                     }
 
+                    CredentialsConfirmed = false;
                     RaisePropertyChanged("IsLocalSystemUser");
                     RaisePropertyChanged(nameof(ServiceLogonUser));
                 }
@@ -87,9 +98,27 @@
         public string ServiceLogonUser => Model.ServiceLogonUser;
 
         /// <summary>
+        /// True once the checks have accepted the current name and password. A change of the name,
+        /// the password or the account type makes it false again.
+        /// </summary>
+        public bool CredentialsConfirmed
+        {
+            get { return credentialsConfirmed; }
+            private set
+            {
+                if (value != credentialsConfirmed)
+                {
+                    credentialsConfirmed = value;
+                    RaisePropertyChanged(nameof(CredentialsConfirmed));
+                }
+            }
+        }
+
+        /// <summary>
         /// The local system account needs no checks. Otherwise the steps run in order: name
         /// present, password present, credentials accepted, then the password stored in the model.
-        /// The first failure shows an error and returns false.
+        /// The first failure shows an error and returns false. The checks always run again here,
+        /// even when CredentialsConfirmed is already true.
         /// </summary>
         protected override bool ValidateViewmodel()
         {
@@ -97,6 +126,47 @@
             {
                 return true;
             }
+
+            if (!ConfirmCredentials())
+            {
+                return false;
+            }
+
+            try
+            {
+                // The model gets its own copy of the password. Any exception from storing it is
+                // reported as invalid credentials.
+                Model.SetServiceUserPassword(serviceLogonUserPassword.Copy());
+            }
+            catch
+            {
+                CredentialsConfirmed = false;
+                ShowError(Resources.ServiceLogonCredentialsNotValid);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the checks without storing the password in the model. The local system account has
+        /// nothing to check.
+        /// </summary>
+        private void OnCheckCredentials()
+        {
+            if (!IsLocalSystemUser)
+            {
+                ConfirmCredentials();
+            }
+        }
+
+        /// <summary>
+        /// Checks the name, the password and the credentials of a named account and records the
+        /// outcome in CredentialsConfirmed. The first failure shows an error and returns false.
+        /// </summary>
+        private bool ConfirmCredentials()
+        {
+            CredentialsConfirmed = false;
 
             var serviceLogonUser = Model.ServiceLogonUser;
             if (string.IsNullOrEmpty(serviceLogonUser))
@@ -121,17 +191,7 @@
                 return false;
             }
 
-            try
-            {
-                // The model gets its own copy of the password. Any exception from storing it is
-                // reported as invalid credentials.
-                Model.SetServiceUserPassword(serviceLogonUserPassword.Copy());
-            }
-            catch
-            {
-                ShowError(Resources.ServiceLogonCredentialsNotValid);
-                return false;
-            }
+            CredentialsConfirmed = true;
 
             return true;
         }
@@ -172,5 +232,6 @@
 
         public ICommand SelectServiceLogonUser { get; }
         public ICommand SetPassword { get; }
+        public ICommand CheckCredentials { get; }
     }
 }
